GetData and ResolveThirdPartyHVACData each wrap a single return in a block body. Their identical summaries say nothing useful, while the facts callers need sit in comments inside the bodies. Make both methods simpler and put those facts in their documentation, without changing behaviour.

GetData and ResolveThirdPartyHVACData are both pure delegation. The first asks ThirdPartyHVACDataResolver for the data, and the second returns the field thirdPartyHVACDataImplementation. Each spends a braced body, two comment lines and a return statement on one expression. Both also carry the summary "To resolve and return IThirdPartyHVACData.", which only restates the signature. The useful facts are that the resolver is read on every call and that the default resolver always returns the same object. These stand in comments inside the bodies, where someone reading the documentation of the method does not see them.

I turn both methods into expression-bodied members and move the content of the inner comments into the two summaries, so that each one describes its own method. The ThirdPartyHVACDataResolver property already uses an auto-property initializer, which needs C# 6, and expression-bodied methods belong to that same language version. Going further and turning ResolveThirdPartyHVACData into a property would break the IThirdPartyHVACDataResolver contract. Caching the result in GetData would stop a newly assigned resolver from taking effect. I leave the field and the Log properties alone, because each is already a single line.

The evaluation stays the same. If a resolver that returns object b is assigned to ThirdPartyHVACDataResolver, the next GetData call returns b under the present body and under the expression body, because both read the property at call time. If the property is set to null, both forms throw a NullReferenceException. With the default resolver, two successive calls return the same reference in either form. ThirdPartyHvacIntegrationCommandSetGenerator depends on that, since it sets XmlFileState through one GetData call and reads it back through another.

Signatures, return types and accessibility do not change, so no caller has to be adapted. The only thing a caller can notice is the new documentation text. A test should pin down three things: that two default calls give the same instance, that replacing the resolver redirects the next call, and that a null resolver still throws. Such a test should restore the previous resolver afterwards, because the property is static.

@@ -19,14 +19,10 @@
         public static IThirdPartyHVACDataResolver ThirdPartyHVACDataResolver { get; set; } = new SingletonThirdPartyHVACDataResolver();
 
         /// <summary>
-        /// To resolve and return IThirdPartyHVACData.
+        /// Returns the data supplied by the current resolver. The resolver is read on every call, so
+        /// assigning a different one redirects all later callers; a null resolver makes this throw.
         /// </summary>
-        public static IThirdPartyHVACData GetData()
-        {
-            // Reads the resolver on every call, so assigning a different resolver redirects all
-            // later callers; a null resolver makes this throw.
-            return ThirdPartyHVACDataResolver.ResolveThirdPartyHVACData();
-        }
+        public static IThirdPartyHVACData GetData() => ThirdPartyHVACDataResolver.ResolveThirdPartyHVACData();
 
         private static ILogger<LogT> Log { get { return BelridorLogging<LogT>.Log; } }
     }
@@ -40,14 +36,10 @@
         private readonly ThirdPartyHVACDataImplementation thirdPartyHVACDataImplementation = new ThirdPartyHVACDataImplementation();
 
         /// <summary>
-        /// To resolve and return IThirdPartyHVACData.
+        /// Returns the same object each time, so changes made through one caller are visible to all
+        /// others using this resolver.
         /// </summary>
-        public IThirdPartyHVACData ResolveThirdPartyHVACData()
-        {
-            // Returns the same object each time, so changes made through one caller are visible to
-            // all others using this resolver.
-            return thirdPartyHVACDataImplementation;
-        }
+        public IThirdPartyHVACData ResolveThirdPartyHVACData() => thirdPartyHVACDataImplementation;
 
         private static ILogger<SingletonThirdPartyHVACDataResolver> Log { get { return BelridorLogging<SingletonThirdPartyHVACDataResolver>.Log; } }
     }
